The rider repeats the same pattern three times: fetch every child component of one type, then loop over it to apply a single call. This happens once for the collider material in Start and twice in FallDown, for breaking joints and enabling leg collisions. The repetition hides what each step actually does. I want each of these passes stated in one line, with exactly the same targets, order and effects as today.

Start and FallDown both follow one shape. They call gameObject.GetComponentsInChildren for a type, store the result in a local array (coliders, jbc, legs), and run a foreach whose body is a single call on each element. In Start the call sets coli.material to the shared material. In FallDown, jFall.Break() runs on every JointBreakController, and then leg.ActivateCollision() runs on every LegsCharacterCollider. The only thing that differs is the type and that one call. In FallDown, two five-line blocks sit back to back and read as more logic than they hold. Any further "apply to all children" step would be copied the same way.

I plan a small private generic method on the rider. It takes an action over T, fetches gameObject.GetComponentsInChildren<T>(), and invokes the action on each element in array order. Each of the three sites then becomes one call with a lambda. I considered an includeInactive argument or a type constraint, but the current calls use the parameterless overload and no constraint is needed. Adding either would change behaviour or reach beyond what the code needs, so the helper mirrors the existing call exactly. The file already writes System.Collections.IEnumerator fully qualified, so I write System.Action<T> the same way and add no using directive.

Order is the behaviour that matters here. FallDown breaks every joint before it activates any leg collision, and with the helper the first call finishes its whole loop before the second begins, so that sequence holds. Inside each pass, components are visited in the order GetComponentsInChildren returns them, just as before. The array is still fetched once, up front, so if Break removes joint components while iterating, the loop still walks the original snapshot. When a type has no children the array is empty and no calls happen, which matches the empty foreach. _IsFalledDown is still set before any of this, so callers that check IsFalledDown and then call FallDown see no difference. The lambda in Start captures the local material, so every collider gets the same instance, as it does now.

Take a rider with two JointBreakControllers and three LegsCharacterColliders. Today FallDown calls Break twice and then ActivateCollision three times. With the helper it calls Break twice and then ActivateCollision three times, in the same component order. In Start, a rider with four child colliders gets the one "Rider Material" on all four, before and after. A test should check that after FallDown every joint controller has been broken and every leg collider activated. It should also check that all child colliders share the same material instance after Start.

No public member changes. Rider, IsFalledDown, FallDown, BendDown and Jump keep their signatures, and the header comment still describes the behaviour accurately.

@@ -37,11 +37,7 @@
         material.bounceCombine = PhysicMaterialCombine.Maximum;
         material.bounciness = 0.75f;
 
-        Collider[] coliders = gameObject.GetComponentsInChildren<Collider>();
-        foreach (Collider coli in coliders)
-        {
-            coli.material = material;
-        }
+        ApplyToChildren<Collider>(coli => coli.material = material);
 	}
 
     bool isJumped = false;
@@ -75,15 +71,18 @@
     public void FallDown()
     {
         _IsFalledDown = true;
-        JointBreakController[] jbc = gameObject.GetComponentsInChildren<JointBreakController>();
-        foreach (JointBreakController jFall in jbc)
+        ApplyToChildren<JointBreakController>(jFall => jFall.Break());
+        ApplyToChildren<LegsCharacterCollider>(leg => leg.ActivateCollision());
+    }
+
+    // Runs action on every component of type T on this object and its children, in the order
+    // GetComponentsInChildren returns them.
+    void ApplyToChildren<T>(System.Action<T> action)
+    {
+        T[] components = gameObject.GetComponentsInChildren<T>();
+        foreach (T component in components)
         {
-            jFall.Break();
-        }
-        LegsCharacterCollider[] legs = gameObject.GetComponentsInChildren<LegsCharacterCollider>();
-        foreach(LegsCharacterCollider leg in legs)
-        {
-            leg.ActivateCollision();
+            action(component);
         }
     }
 }
